Rolling this migration back does nothing today. The version is marked as undone, yet the measurement type and status columns stay renamed bytes and both lookup tables stay gone, so any older rollback step that expects them fails.

Reverting should return BudgetMeasurement, DefaultProjectSettings and Project to text codes under the old column names, with the lookup tables and foreign keys back. Some loss is acceptable if it is documented: a stored 0 becomes NULL, the lookup tables hold only their codes, and the dropped defaults are not restored. Migrating up must behave as it does now.

The Down method is an empty body. When someone rolls back past this version, the runner calls it, nothing happens, and the version is recorded as undone. The database is still in the converted shape: byte columns named MeasurementType and MeasurementStatus, and no lookup tables. Older code, or an earlier migration's own rollback, probably still refers to DimMeasurementTypeId and DimMeasurementStatusId and would fail on columns that are no longer there.

Migrating up again does not expose the problem either. Up only acts when DimMeasurementType exists, and after an empty rollback it does not, so Up skips everything. The version history says one thing and the schema another, with no error to reveal it. Throwing from Down would at least be honest, but the mapping is small and each numbered value stands for exactly one code, so a real reversal is feasible and more useful.

The order of work follows from the types. The column is a byte when Down starts, so it has to become text before a code can be written into it. I widen it to a nullable string first, which turns the byte 3 into the text '3', then rename it, then rewrite the digits as codes, and only then add the foreign key. The lookup tables must be created and filled before any of that, because a foreign key over existing data is checked against the rows it points to.

The four columns go through the same steps, so I put those in one helper that takes the table, the new column name, the codes and the foreign key name. The old column is "Dim" plus the new name plus "Id", and the lookup table is "Dim" plus the new name, so both can be derived. The foreign key names do not follow a single pattern, so they are passed in explicitly. The codes live in two ordered arrays where position plus one is the stored number, and those arrays also fill the lookup tables. I leave the CASE statements in Up as they are: databases have probably already run them, and rewriting working SQL buys nothing here. The cost is that the order of the arrays has to match Up, which I state in a comment beside them.

Take a BudgetMeasurement row whose status is 'NOT_STARTED'. Up stores 3. With the present Down the row still holds 3 in MeasurementStatus after a rollback. With the new one the value becomes the text '3', the column is renamed to DimMeasurementStatusId, and the third entry of the status list gives 'NOT_STARTED' again. A measurement type of 'CLOSING' goes to 2 and comes back as 'CLOSING' in the same way.

Zero is the lossy case. Up sends both a NULL status and any unrecognised code to '0', so the original value cannot be recovered. I leave the ELSE out of the reverse CASE, which makes a 0 come back as NULL. That is why the restored columns have to be nullable, and it also satisfies the foreign keys, since NULL is not checked against the lookup table. Inventing an "unknown" code would put a value in the lookup table that Up never recognised.

Two more things cannot be rebuilt from what is here. Up drops the defaults on the DefaultProjectSettings and Project status columns without recording their values, so I do not guess them, and after a rollback an insert that omits the status gets NULL. The lookup tables may also have carried descriptive columns, so I recreate only ID, the key that the foreign key names point to. The length of 50 is my choice; it holds every code, but whether it equals the former length still has to be checked against the migration that created those tables.

Down also needs a guard, because Up may have been skipped on a given database. I test for the MeasurementType column on BudgetMeasurement, since that name comes from the conversion, and its absence means there is nothing to undo. A database that was created directly in the converted shape would be changed by a rollback too, which is what a request for the older schema asks for.

A test should run Up, then Down, on a database with one row per known code plus a NULL and an unrecognised one. It should check that the known codes return unchanged, that the other two are NULL, and that all four foreign keys exist. Running Up once more is worth including, because the status columns then have no default for Delete.DefaultConstraint to find; I expect that to be harmless on SQL Server, but it still has to be checked.

@@ -5,6 +5,8 @@
  * are removed first. Each column is then rewritten with a CASE mapping, renamed and retyped, and
  * the lookup tables go last. The same six-value status mapping is used for all three status
  * columns, so a given status holds the same number in every table.
+ * Down turns the numbers back into codes and rebuilds the lookup tables with their ID column only.
+ * A 0 becomes NULL, and the dropped default constraints are not restored.
  */
 using FluentMigrator;
 
@@ -13,6 +15,11 @@
     [Migration(20180223133600)]
     public class M20180223133600 : FluentMigrator.Migration
     {
+        // The position in each list plus one is the number that Up stores for the code, so the
+        // order must match the CASE mappings in Up.
+        private static readonly string[] TypeCodes = { "REGULAR", "CLOSING" };
+        private static readonly string[] StatusCodes = { "CLOSED", "CALCULATION", "NOT_STARTED", "READY", "DISPUTED", "SENT" };
+
         public override void Up()
         {
             if (Schema.Table("DimMeasurementType").Exists())
@@ -24,7 +31,8 @@
 
                 // The defaults on these two columns are dropped because a default bound to a
                 // column blocks changing its type. This migration leaves the renamed
-                // MeasurementStatus columns with no default.
+                // MeasurementStatus columns with no default. The old default values are not
+                // recorded, so Down cannot restore them.
                 Delete.DefaultConstraint().OnTable("DefaultProjectSettings").OnColumn("DimMeasurementStatusId");
                 Delete.DefaultConstraint().OnTable("Project").OnColumn("DimMeasurementStatusId");
 
@@ -33,7 +41,8 @@
 					when 'CLOSING' then '2'
 					else '0' end");
                 // A NULL status falls through to the ELSE branch. For example, 'NOT_STARTED' maps
-                // to '3', and a missing status maps to '0'.
+                // to '3', and a missing status maps to '0'. Down cannot tell a missing status from
+                // an unrecognised one, so it writes NULL for both.
                 Execute.Sql(@"update BudgetMeasurement set DimMeasurementStatusId = case DimMeasurementStatusId
 					when 'CLOSED' then '1'
 					when 'CALCULATION' then '2'
@@ -79,6 +88,46 @@
 
         public override void Down()
         {
+            // Without this column the conversion has not been done and there is nothing to undo.
+            if (Schema.Table("BudgetMeasurement").Column("MeasurementType").Exists())
+            {
+                CreateLookupTable("DimMeasurementType", TypeCodes);
+                CreateLookupTable("DimMeasurementStatus", StatusCodes);
+
+                RestoreColumn("BudgetMeasurement", "MeasurementType", TypeCodes, "FK_BudgetMeasurement_DimMeasurementType");
+                RestoreColumn("BudgetMeasurement", "MeasurementStatus", StatusCodes, "FK_BudgetMeasurement_DimMeasurementStatus");
+                RestoreColumn("DefaultProjectSettings", "MeasurementStatus", StatusCodes, "FK_DefaultProjectSettings_DimMeasurementStatusID_DimMeasurementStatus_ID");
+                RestoreColumn("Project", "MeasurementStatus", StatusCodes, "FK_Project_DimMeasurementStatusID_DimMeasurementStatus_ID");
+            }
+        }
+
+        private void CreateLookupTable(string table, string[] codes)
+        {
+            Create.Table(table).WithColumn("ID").AsString(50).NotNullable().PrimaryKey();
+            foreach (var code in codes)
+            {
+                Insert.IntoTable(table).Row(new { ID = code });
+            }
+        }
+
+        private void RestoreColumn(string table, string column, string[] codes, string foreignKey)
+        {
+            var lookupTable = "Dim" + column;
+            var oldColumn = lookupTable + "Id";
+
+            // The column must hold text before the codes can be written into it.
+            Alter.Table(table).AlterColumn(column).AsString(50).Nullable();
+            Rename.Column(column).OnTable(table).To(oldColumn);
+
+            // There is no ELSE branch, so a 0 becomes NULL.
+            var cases = "";
+            for (var i = 0; i < codes.Length; i++)
+            {
+                cases += " when '" + (i + 1) + "' then '" + codes[i] + "'";
+            }
+            Execute.Sql("update " + table + " set " + oldColumn + " = case " + oldColumn + cases + " end");
+
+            Create.ForeignKey(foreignKey).FromTable(table).ForeignColumn(oldColumn).ToTable(lookupTable).PrimaryColumn("ID");
         }
     }
 }
